The tests for choosing a parameter set file pass for the wrong reasons. Offline, the newest set is also listed last and last by name, and only one reported version is tried online. The SmartExpert set is never expected to be picked. A provider that goes by position, or ignores what the device reports beyond "connected", would still pass.

Make these tests show that the choice follows drive mode and version, whatever the order in the package, and that a reported version counts only while the device is connected. Keep every rule checked today.

The parameter set tests make claims that their data does not support. The online test states in a comment that offline the newest set of the package is taken, and it checks this with two SmartControl sets, a.lsp at 1.10 and b.lsp at 1.20. The newest set is also the second one listed and the later one by name. The assertion on b.lsp therefore cannot tell a comparison of versions from a habit of taking the last entry.

The online half has the same trouble. The device reports 11000, which stands for 1.10, and a.lsp is expected. With only two sets, a.lsp is at once the reported set, the oldest set and the first set. A provider that reacts to the connected state by picking the oldest file, without looking at the number at all, satisfies the test.

To make this concrete, I take a provider that simply returns the last SmartControl file. With the present package of a.lsp and b.lsp it returns b.lsp and the offline check passes. I want a package listed as c.lsp at 1.10, b.lsp at 1.30, a.lsp at 1.20. The same provider then returns a.lsp where b.lsp is expected, and the check fails. Sorting by name does not help it either, because b.lsp is in the middle by name as well.

The same thinking applies online. With that package, 11000 must give c.lsp, 12000 must give a.lsp and 13000 must give b.lsp. A rule of always taking the oldest passes only the first of these, and a rule of always taking the newest passes only the last. The 12000 case is the most useful one, since 1.20 is neither the oldest nor the newest version, so only reading the number leads there.

The values 12000 and 13000 rest on an inference. The present comment only says that 11000 stands for 1.10 when the package has no mapping file. Whether the provider splits the number into major and minor or scales it, the next thousands most likely mean 1.20 and 1.30. I stay with round thousands for that reason and do not probe odd values, whose meaning these lines do not settle.

The order of setup in the online test hides another question. The version parameter and the connection state are both configured after the offline check, so the test never shows which of the two changes the answer. The comment says that reporting Connected is the switch. I want that pinned down: the parameter is prepared first, and the newest set must still win until the state becomes Connected.

I also want the way back covered. Once the device is no longer connected, the newest set should be chosen again. I do not know from these lines what the offline member of ConnectionState is called, so I do not guess a name. Asking the connection double for its state before anything is set up and handing the same value back later is honest about what the offline check already relies on. It also catches a provider that holds on to the version it read while connected.

The drive mode test has gaps of its own. For DriveMode.All it compares only a count, so any three versions would do. Listing 1.10, 1.20 and 2.0 explicitly is stricter and still implies the count of three. The SmartExpert versions are never asked for on their own, so I add that question, with 2.0 as the only answer.

The last check in that test is a null result for version 2.0 under SmartControl. Taken alone, it also passes if 2.0 can never be found, for instance because a minor of zero confuses the matching. Asking for 2.0 under SmartExpert and expecting c.lsp shows that the file can be reached and that the drive mode is what withholds it. The mirror question, 1.20 under SmartExpert, should find nothing.

The minor matching rule says that a requested minor matches the file's minor or a tenth of it, yet only the tenth is tried, with 1.1 finding 1.10. I keep that case and add 1.2 and 1.20, which both have to lead to b.lsp and to a ParametersetVersion of 1.20. That covers both branches of the rule, and it also shows that the request really steers the choice, because today a request under SmartControl only ever yields a.lsp or nothing.

For the choice without a requested version, drive mode matters too. In the offline package I put a SmartExpert set at 2.0 beside the three SmartControl sets. It is the newest of the whole package, so a provider that forgets the drive mode hands it to a SmartControl caller and fails. In the online package I list a SmartExpert set at 1.10 first, so that a careless match on the version alone is likely to run into it before c.lsp.

I consider leaving the online test as one fact and piling more packages into it. A theory over the reported value reads better, because each value becomes its own case with its own device and a failure names the number that went wrong. The drive mode stays out of the inline data, since the cases only differ in the value and the expected file. The question of connected against not connected is a different one, so it becomes a separate fact.

Both online tests need the same parameter doubles, so that setup moves into a small helper, including the detail that the read is matched only for ParameterValueDataSource.Offline. The helper deliberately leaves the connection state alone, because separating the two is the whole point. A second helper returns the name of the chosen file, which keeps the assertions short. If the provider finds nothing, that helper ends in a null reference, just as the present assertions do.

No check gets weaker. The offline rule is still checked on a device with no version parameter at all, the value 11000 still leads to the 1.10 file, and the switch from offline to connected still happens on one device. Since the tests now lean on the listing order, the comment on the packaging helper has to say that the sets are added in the order given, and the introduction at the top should mention how these packages are laid out. Everything stays within the tests, so if one of the stricter cases fails, it points at the provider and deserves a look there before the expectation is touched.

@@ -5,7 +5,9 @@
  * from the parameter manager. Description packages come from PackagedDevice, which writes real
  * parameter set files into a temporary folder along with a manifest that points at them.
  * Passwords, drive modes, option detection, editor lifetime, upload and parameter set selection
- * are each checked on their own devices.
+ * are each checked on their own devices. Where no version is asked for, the packages keep the
+ * newest SmartControl set in the middle, by place and by name, so that only its version can lead
+ * to it; ReportsVersion gives such a device the version it reports once it is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -186,44 +188,106 @@
         }
 
         [Fact]
+        public void OfflineTheNewestParameterSetOfTheDriveModeIsTaken()
+        {
+            // Among the SmartControl sets the newest is neither first nor last, by place or by name.
+            var device = PackagedDevice(
+                ("c.lsp", "SmartControl", "1.10"),
+                ("b.lsp", "SmartControl", "1.30"),
+                ("a.lsp", "SmartControl", "1.20"),
+                ("d.lsp", "SmartExpert", "2.0"));
+
+            // The SmartExpert set is the newest of the whole package, but only its own drive mode
+            // may get it.
+            Assert.Equal("b.lsp", ChosenFile(device, DriveMode.SmartControl));
+            Assert.Equal("d.lsp", ChosenFile(device, DriveMode.SmartExpert));
+        }
+
+        [Fact]
         public void ParameterSetFileIsChosenByDriveModeAndVersion()
         {
             // Two SmartControl sets, 1.10 and 1.20, and one SmartExpert set, 2.0.
             var device = PackagedDevice(("a.lsp", "SmartControl", "1.10"), ("b.lsp", "SmartControl", "1.20"), ("c.lsp", "SmartExpert", "2.0"));
 
             Assert.Equal(new[] { new Version(1, 10), new Version(1, 20) }, Descriptions.GetAvailableParametersetVersions(device, DriveMode.SmartControl).OrderBy(v => v));
-            // DriveMode.All counts every set in the package.
-            Assert.Equal(3, Descriptions.GetAvailableParametersetVersions(device, DriveMode.All).Count());
+            Assert.Equal(new[] { new Version(2, 0) }, Descriptions.GetAvailableParametersetVersions(device, DriveMode.SmartExpert).OrderBy(v => v));
+            // DriveMode.All lists every set in the package.
+            Assert.Equal(new[] { new Version(1, 10), new Version(1, 20), new Version(2, 0) }, Descriptions.GetAvailableParametersetVersions(device, DriveMode.All).OrderBy(v => v));
             // A requested minor matches the file's minor or a tenth of it: 1.1 finds 1.10.
             var description = Descriptions.GetSafetyDescription(device, null, new Version(1, 1), DriveMode.SmartControl);
             Assert.Equal("a.lsp", description.DescriptionFile.Name);
             Assert.Equal(new Version(1, 10), description.ParametersetVersion);
-            // 2.0 exists only for SmartExpert, so a SmartControl request for it finds nothing.
+            // The tenth and the full minor lead to the same file.
+            foreach (var requested in new[] { new Version(1, 2), new Version(1, 20) })
+            {
+                description = Descriptions.GetSafetyDescription(device, null, requested, DriveMode.SmartControl);
+                Assert.Equal("b.lsp", description.DescriptionFile.Name);
+                Assert.Equal(new Version(1, 20), description.ParametersetVersion);
+            }
+
+            // 2.0 exists only for SmartExpert, so a SmartControl request for it finds nothing, and
+            // the other way round for 1.20.
             Assert.Null(Descriptions.GetSafetyDescription(device, null, new Version(2, 0), DriveMode.SmartControl));
-        }
-
-        [Fact]
-        public void AnOnlineDeviceGetsTheParameterSetOfTheVersionItReports()
-        {
-            var device = PackagedDevice(("a.lsp", "SmartControl", "1.10"), ("b.lsp", "SmartControl", "1.20"));
-
-            // Offline the newest parameter set of the package is taken.
-            Assert.Equal("b.lsp", Descriptions.GetSafetyDescription(device, DriveMode.SmartControl).DescriptionFile.Name);
-
-            // Online the device's version parameter (C15016) is read; without a mapping file in the
-            // package its value 11000 stands for 1.10.
+            Assert.Equal("c.lsp", Descriptions.GetSafetyDescription(device, null, new Version(2, 0), DriveMode.SmartExpert).DescriptionFile.Name);
+            Assert.Null(Descriptions.GetSafetyDescription(device, null, new Version(1, 20), DriveMode.SmartExpert));
+        }
+
+        [Theory]
+        [InlineData(11000, "c.lsp")]
+        [InlineData(12000, "a.lsp")]
+        [InlineData(13000, "b.lsp")]
+        public void AnOnlineDeviceGetsTheParameterSetOfTheVersionItReports(int reported, string file)
+        {
+            // The SmartExpert set shares version 1.10 and is listed first, but must not be taken.
+            var device = PackagedDevice(
+                ("d.lsp", "SmartExpert", "1.10"),
+                ("c.lsp", "SmartControl", "1.10"),
+                ("b.lsp", "SmartControl", "1.30"),
+                ("a.lsp", "SmartControl", "1.20"));
+            // Without a mapping file in the package the value 11000 stands for 1.10, 12000 for 1.20
+            // and 13000 for 1.30.
+            ReportsVersion(device, reported);
+            ConnectionManager.Setup(m => m.GetConnectionState(device)).Returns(ConnectionState.Connected);
+
+            Assert.Equal(file, ChosenFile(device, DriveMode.SmartControl));
+        }
+
+        [Fact]
+        public void TheReportedVersionCountsOnlyWhileTheDeviceIsConnected()
+        {
+            var device = PackagedDevice(("c.lsp", "SmartControl", "1.10"), ("b.lsp", "SmartControl", "1.30"), ("a.lsp", "SmartControl", "1.20"));
+            ReportsVersion(device, 11000);
+            // The state the double gives before any setup is the offline one.
+            var offline = ConnectionManager.Object.GetConnectionState(device);
+
+            Assert.Equal("b.lsp", ChosenFile(device, DriveMode.SmartControl));
+            // Reporting Connected is what switches the provider to reading the device's version.
+            ConnectionManager.Setup(m => m.GetConnectionState(device)).Returns(ConnectionState.Connected);
+            Assert.Equal("c.lsp", ChosenFile(device, DriveMode.SmartControl));
+            ConnectionManager.Setup(m => m.GetConnectionState(device)).Returns(offline);
+            Assert.Equal("b.lsp", ChosenFile(device, DriveMode.SmartControl));
+        }
+
+        /// <summary>
+        /// The name of the parameter set file chosen for the drive mode when no version is asked for.
+        /// </summary>
+        private static string ChosenFile(IDevice device, DriveMode driveMode)
+        {
+            return Descriptions.GetSafetyDescription(device, driveMode).DescriptionFile.Name;
+        }
+
+        /// <summary>
+        /// Gives the device's version parameter (C15016) the value to report. The connection state
+        /// is left to the test.
+        /// </summary>
+        private static void ReportsVersion(IDevice device, int value)
+        {
             var version = new Mock<IParameterResult>();
-            // The reported version overrides the newest-set rule, so the older a.lsp is chosen
-            // below.
-            version.Setup(r => r.ParameterValue.Value).Returns(11000);
+            version.Setup(r => r.ParameterValue.Value).Returns(value);
             var parameter = new Mock<IParameter>().Object;
             ParameterManager.Setup(m => m.GetParameter(device, It.IsAny<ParameterId>())).Returns(parameter);
             // This setup matches only reads that ask for ParameterValueDataSource.Offline.
             ParameterManager.Setup(m => m.Read(parameter, ParameterValueDataSource.Offline)).Returns(version.Object);
-            // Reporting Connected is what switches the provider to reading the device's version.
-            ConnectionManager.Setup(m => m.GetConnectionState(device)).Returns(ConnectionState.Connected);
-
-            Assert.Equal("a.lsp", Descriptions.GetSafetyDescription(device, DriveMode.SmartControl).DescriptionFile.Name);
         }
 
         /// <summary>
@@ -242,7 +306,8 @@
 
         /// <summary>
         /// A device whose description package holds parameter set files (.lsp: a zip with the
-        /// safety document that names the version) for the drive modes given.
+        /// safety document that names the version) for the drive modes given. The sets are added to
+        /// the package in the order given.
         /// </summary>
         private static IDevice PackagedDevice(params (string Name, string DriveMode, string Version)[] parameterSets)
         {
